The device check in the maintenance dialog is slower than it needs to be. Both printers are queried one after the other, and so are the two light controllers, so each step waits for the sum of two independent device calls. The paper-count button is worse: it runs both printer queries on the UI thread, so the dialog freezes until they return. Each pair should be queried at the same time, and the paper-count query should no longer block the window. Messages, results, their order and the button states afterwards should stay as they are.

The status check in Button_Click_1 runs on one thread-pool thread and goes through the devices in a fixed order. Each step writes a Turkish progress line into Info. Two of the steps make two device calls back to back. The printer step calls DnpHandler.Check and then KodakHandler.Check. The light step calls ArduinoHandler.Search and then RaspberryHandler.Send with a one-entry list. In both steps the second call does not depend on the first: the status is simply the OR of the two Success flags, and the code uses a non-short-circuit pair of assignments, so both calls always happen. Right now the cost of each step is the time of the first call plus the time of the second. Device probes like these usually wait on timeouts when a device is absent, so this wait is the one a technician actually sits through.

The printer button, printerButton_Click, does the same two printer calls, but it does them directly inside a synchronous click handler. That means the dispatcher thread is stuck inside DnpHandler.Check and then KodakHandler.Check. While they run the window cannot repaint. The "Kağıt sayısı kontrol ediliyor" message it writes through Dispatcher.Invoke is set, but it cannot be painted until the handler returns, by which point, if either printer reports success, it is already overwritten by the count. So the query costs the sum of both calls and also blocks the UI for that whole time.

The fix I want keeps the shape of the check and only overlaps calls that are independent. For the printers I plan a small private static helper, CheckPrintersAsync. It starts DnpHandler.Check and KodakHandler.Check each on the thread pool, awaits Task.WhenAll on both, and returns their results as a Tuple<DnpResult, KodakResult>. Both places that query the printers then use it. I use a plain Tuple and not a C# value tuple because the file already uses Tuple.Create, and this avoids depending on language or package support that I have not checked. For the light step, the overlap is small enough to write inline: two Task.Run calls, one Task.WhenAll, then read the two results.

To await inside the status check, the lambda passed to Task.Run becomes async, which selects the Func<Task> overload. There is no synchronization context on the pool, so after each await the code continues on some pool thread and not necessarily the one it started on. The existing comment says IsActive is set "directly from this thread", and that wording would become wrong, so I rewrite it to say pool threads. Info and button changes already go through Application.Current.Dispatcher.Invoke, which works from any thread, so nothing else in that lambda needs to move. The IsActive setters were already called off the UI thread before, so whatever DeviceStatusModel does to notify bindings is probably already safe from a non-UI thread.

I considered a bigger version that starts every probe at the top of the check (camera, POS, wifi, validator, printers, light) and just awaits them in display order. That would make the whole check cost about its slowest device. I am not doing it. ValidatorHandler.Search and ArduinoHandler.Search are probably both scans over serial ports, and two scans opening the same ports at once could make one of them fail. That would turn a working device red. The POS step also depends on subscribing to HuginHandler.Connected only around Connect. The event is static, and mixing it with other work widens the window in which a stray Connected could be counted. The camera step connects and disconnects a real session, which I would rather not run next to other hardware traffic. The pairs I overlap are different devices behind different handlers, and a printer call and a light call never run at the same time, because each pair is fully awaited before the next step starts. The progress messages therefore still appear in the same order and each still describes what is happening.

The printer button becomes async void, like Button_Click_2 already is. The await inside it captures the dispatcher context, so after CheckPrintersAsync completes, the rest of the handler runs on the UI thread again. PrinterStatus.IsActive and the two Info writes happen where they did before. The Dispatcher.Invoke calls stay as they are; on the UI thread they just run inline. I rewrite the summary, because "Runs synchronously on the UI thread" stops being true. I keep its point about the overwrite order, naming it by KodakHandler and DnpHandler.

Making the handler asynchronous creates a new problem. Today a second click cannot happen while the first query runs, because the UI thread is blocked. Once the thread is free, a second click could start a second pair of queries against the same printers while the first pair is still running. To keep today's one-query-at-a-time behaviour, the handler disables printerButton before awaiting and sets it back to true in a finally block. True is the right value to restore because the click could only have happened while the button was enabled. The finally also covers the case where a printer call throws. In that case the exception still escapes the handler, as the synchronous version's did, but the button does not stay greyed out.

One interleaving is worth being honest about. The background status check can set printerButton.IsEnabled to false while a paper-count query is in flight, and the finally would then set it back to true. That same race already exists today in another form: the status thread's Dispatcher.Invoke waits behind the blocked click and then applies its value last. I accept the new ordering. The button only ever reads a count, and a failed count just leaves Info showing the checking message, as it does now.

Exceptions behave much the same. Before, an exception from DnpHandler.Check meant KodakHandler.Check never ran. Now both have already started, and Task.WhenAll rethrows the first fault once both have finished. In the status check, the exception still ends the task silently and leaves the later steps undone, exactly as before. In the click handler it still propagates to the dispatcher. The one difference is that the other printer's call always completes, which does no harm.

The password checks, the early Close paths, and every message string stay as they are. If the dialog is closed while a paper-count query is awaited, the continuation still writes Info and printerButton on a window that is no longer shown. That is harmless for WPF elements, and the same already happens with the status check today.

Here is an example. Suppose DnpHandler.Check reports failure and KodakHandler.Check reports success with Count 150. Under the current code the check waits for both calls one after the other, sets PrinterStatus.IsActive to true, and Info ends as "Kağıt sayısı: 150". Under the new code both calls are in flight together. The wait becomes the longer of the two instead of their sum, IsActive is still true, and Info still ends as "Kağıt sayısı: 150". If both succeed with DnpHandler at 200 and KodakHandler at 150, both versions write the 200 message and then the 150 message, so 150 stays visible. The order of the two Invoke calls after the await is unchanged.

For the light step, suppose ArduinoHandler.Search fails and RaspberryHandler.Send succeeds. LightStatus.IsActive is true and flashButton is enabled under both versions. The only difference is that the search and the send overlap. The Raspberry list is still sent every time the check runs, because both tasks are awaited and no short-circuit is added.

A test should pin down the results, not the timing alone. With stand-in handlers that each block for a known interval, the printer and light steps should finish in about the longer interval rather than the total. IsActive should remain the OR of both Success values in all four combinations. After a paper-count click the button should end enabled whether the handlers succeed or throw. A second click while the first query is pending should not be possible, because the button is disabled. The order of Info messages during the status check should also match the current sequence exactly.

@@ -86,10 +86,12 @@
                 return;
             }
 
-            // Checks run on a thread-pool thread so the dialog stays responsive. Info text and
-            // button changes are marshalled through Dispatcher.Invoke, while IsActive values are
-            // set directly from this thread.
-            Task.Run(() =>
+            // Checks run on the thread pool so the dialog stays responsive. Devices are visited
+            // in a fixed order, but the two printers and the two light controllers are each
+            // queried side by side, so every pair costs its slower call rather than the sum.
+            // Info text and button changes are marshalled through Dispatcher.Invoke, while
+            // IsActive values are set directly from the pool threads.
+            Task.Run(async () =>
             {
                 // cameraStatus
                 Application.Current.Dispatcher.Invoke(() => Info.Text = "Kamera bağlantısı kontrol ediliyor");
@@ -117,8 +119,10 @@
 
                 // Printer status
                 Application.Current.Dispatcher.Invoke(() => Info.Text = "Printer bağlantısı kontrol ediliyor");
-                DnpResult dnpResult = DnpHandler.Check();
-                KodakResult kodakResult = KodakHandler.Check();
+                // Both printers are asked at once; neither depends on the other's answer.
+                Tuple<DnpResult, KodakResult> printerResults = await CheckPrintersAsync();
+                DnpResult dnpResult = printerResults.Item1;
+                KodakResult kodakResult = printerResults.Item2;
                 // A successful check on either printer counts. The printer button, which reads the
                 // paper count, is enabled only in that case.
                 PrinterStatus.IsActive = dnpResult.Success || kodakResult.Success;
@@ -129,10 +133,14 @@
 
                 // Light status
                 Application.Current.Dispatcher.Invoke(() => Info.Text = "Light bağlantısı kontrol ediliyor");
-                ArduinoResult arduinoResult = ArduinoHandler.Search();
-                // Light is active if an Arduino is found or a one-entry list sent to the Raspberry
-                // succeeds.
-                RaspberryResult raspberryResult = RaspberryHandler.Send(new System.Collections.Generic.List<Tuple<int, int>>() { Tuple.Create(20, 100) });
+                // Light is active if ArduinoHandler finds a board or a one-entry list sent through
+                // RaspberryHandler succeeds. The search and the send are started together and both
+                // are awaited, so the list is still sent even when the board is found.
+                Task<ArduinoResult> arduinoTask = Task.Run(() => ArduinoHandler.Search());
+                Task<RaspberryResult> raspberryTask = Task.Run(() => RaspberryHandler.Send(new System.Collections.Generic.List<Tuple<int, int>>() { Tuple.Create(20, 100) }));
+                await Task.WhenAll(arduinoTask, raspberryTask);
+                ArduinoResult arduinoResult = arduinoTask.Result;
+                RaspberryResult raspberryResult = raspberryTask.Result;
                 LightStatus.IsActive = arduinoResult.Success || raspberryResult.Success;
                 if (LightStatus.IsActive)
                     Application.Current.Dispatcher.Invoke(() => flashButton.IsEnabled = true);
@@ -142,6 +150,19 @@
                 // The empty Info text signals that all checks have finished.
                 Application.Current.Dispatcher.Invoke(() => Info.Text = "");
             });
+        }
+
+        /// <summary>
+        /// Starts DnpHandler.Check and KodakHandler.Check on the thread pool together and waits
+        /// for both, so a printer check costs the slower of the two calls rather than their sum.
+        /// If either call throws, the exception surfaces when the result is awaited.
+        /// </summary>
+        private static async Task<Tuple<DnpResult, KodakResult>> CheckPrintersAsync()
+        {
+            Task<DnpResult> dnpTask = Task.Run(() => DnpHandler.Check());
+            Task<KodakResult> kodakTask = Task.Run(() => KodakHandler.Check());
+            await Task.WhenAll(dnpTask, kodakTask);
+            return Tuple.Create(dnpTask.Result, kodakTask.Result);
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -181,10 +202,11 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the UI thread. If both printers report success, the Kodak count
-        /// overwrites the DNP message, so only one count stays visible.
-        /// </summary>
-        private void printerButton_Click(object sender, RoutedEventArgs e)
+        /// Async void as an event handler, so both printer queries run off the UI thread and the
+        /// dialog keeps repainting. If both printers report success, the KodakHandler count
+        /// overwrites the DnpHandler message, so only one count stays visible.
+        /// </summary>
+        private async void printerButton_Click(object sender, RoutedEventArgs e)
         {
             if (password.Password != "3686")
             {
@@ -193,8 +215,21 @@
             }
 
             Application.Current.Dispatcher.Invoke(() => Info.Text = "Kağıt sayısı kontrol ediliyor");
-            var dnpResult = DnpHandler.Check();
-            var kodakResult = KodakHandler.Check();
+            // The button stays disabled while the query is in flight, so a second click cannot
+            // start another query against the same printers.
+            printerButton.IsEnabled = false;
+            Tuple<DnpResult, KodakResult> printerResults;
+            try
+            {
+                printerResults = await CheckPrintersAsync();
+            }
+            finally
+            {
+                printerButton.IsEnabled = true;
+            }
+
+            var dnpResult = printerResults.Item1;
+            var kodakResult = printerResults.Item2;
             PrinterStatus.IsActive = dnpResult.Success || kodakResult.Success;
             if (dnpResult.Success)
                 Application.Current.Dispatcher.Invoke(() => Info.Text = "Kağıt sayısı: " + dnpResult.Count);
